The enemy's jump-back retreat is always cancelled once it is more than 25 units from the world origin on x or z, so it only suits arenas of that size. Let designers set this boundary per enemy, with existing enemies behaving as they do now.

The boundary is the literal 25, written four times: x and z are each compared with 25 and with -25, and any match sets jumpbacktimer to 0. Nothing in the inspector reaches it, although jumpbackcooldown right beside the other timings is a public field. In an arena wider than that square, an enemy standing at x = 30 has its jump-back zeroed on every pass through these checks. In a narrower one, the limit sits beyond the playable area and does nothing useful.

All four comparisons share one magnitude, so a single half-width describes the square completely, and I add one public float next to jumpbackcooldown. Separate limits per axis or a movable centre would allow odder arenas, but the present code assumes a square around the origin, and I see no need to go further. I could also fold the four checks into one condition using absolute values, but that reshapes code that already works, so I only swap the literal. The comment above the checks mentions ±25 and has to follow the new field.

The field starts at 25. Unity keeps a field initializer when saved scene or prefab data has no value for that field, so existing enemies should keep their boundary. The comparisons stay strict: x = 25 exactly still does not cancel. With the default, x = 30 gives 30 > 25 and zeroes the timer as it does today; with a limit of 40 the same position leaves it alone. With a limit of 10, an enemy at z = -12 is now stopped, where -12 < -25 is false today. A limit of 0 cancels the jump-back anywhere off the two axes' zero point, and a negative one cancels it everywhere, which is a harmless way to switch the retreat off, so I add no clamp.

A test should pin the default of 25, a position just inside and just outside on each of the four sides, and a larger limit that lets the timer survive at x = 30. The checks use world positions, so an arena centred elsewhere is still not served; the field's summary says so by naming the world origin.

@@ -104,6 +104,11 @@
     public float scapecooldown;
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Half-width of the square around the world origin, on x and z, in which the enemy may jump
+    /// back. Outside it the jump-back is cancelled.
+    /// </summary>
+    public float jumpbacklimit = 25;
     public float slide;
     public float slidecooldown;
     /// <summary>
@@ -450,24 +455,24 @@
                     scapetimer = 0;
                 }
 
-                // Leaving the ±25 square on x or z cancels any jump-back, so the backward retreat
-                // stops there.
-                if (transform.position.x > 25)
+                // Leaving the ±jumpbacklimit square on x or z cancels any jump-back, so the
+                // backward retreat stops there.
+                if (transform.position.x > jumpbacklimit)
                 {
                     jumpbacktimer = 0;
                 }
 
-                if (transform.position.z > 25)
+                if (transform.position.z > jumpbacklimit)
                 {
                     jumpbacktimer = 0;
                 }
 
-                if (transform.position.x < -25)
+                if (transform.position.x < -jumpbacklimit)
                 {
                     jumpbacktimer = 0;
                 }
 
-                if (transform.position.z < -25)
+                if (transform.position.z < -jumpbacklimit)
                 {
                     jumpbacktimer = 0;
                 }
